The lobby settings title names the match mode that was active when the menu was opened. If the host switches between Puzzle and Elimination inside the menu, the title information still carries the old mode. It should follow the switch, so players aren't misled about which mode they are configuring.

The title argument is set in one place, the constructor, which wraps this.settings.MatchModeSettings.ModeName in a new object array and assigns it to AdditionalTitleInfo. That copies the name at that moment. UpdateBattleMode later turns the toggle value into a ModeType and passes it to LobbyMenu.ChangeMode along with the settings and the profile. The menu itself is not passed, so nothing in that callback refreshes the copied name.

Take a menu opened in Puzzle. AdditionalTitleInfo holds Puzzle's ModeName. The host flips the toggle, argument is true and newMode is Elimination. At present the array still holds Puzzle's name afterwards; with the change it is rebuilt and holds Elimination's. Flipping back sends false, which gives Puzzle, and the name follows again. If the mode never changes, the title argument is the same as today.

I want one small private method that builds the argument, used by both the constructor and the callback, so the two cannot drift apart. In the callback I could look the name up from newMode, but rereading MatchModeSettings after ChangeMode is safer: the title then reflects what the settings actually hold, even if the switch does not go through. This relies on ChangeMode updating the settings before it returns, which is probably so but needs checking. The constructor call has to stay below the assignment of this.settings, because the method reads that field. The comment explaining the argument belongs with the method.

The constructor already assigns AdditionalTitleInfo after the base constructor has finished, so the base class probably reads it later, when it produces the title. It still has to be confirmed that it does so again after a toggle. The constructor's signature is untouched, so Versus keeps creating this state as it does now. A test should open the menu in Puzzle, toggle to Elimination and back, and check the mode name in the title at each step.

@@ -36,8 +36,8 @@
       this.settings = settings;
       this.playerProfile = playerProfile;
       this.versus = versus;
-      // Supplies the mode name as the argument for the SettingsTitleFormat title.
-      this.AdditionalTitleInfo = new object[] {this.settings.MatchModeSettings.ModeName};
+      // Reads this.settings, so it has to come after the assignments above.
+      this.UpdateModeTitle();
     }
 
     public float CurrentSetting
@@ -136,6 +136,18 @@
     {
       var newMode = argument ? ModeType.Elimination : ModeType.Puzzle;
       LobbyMenu.ChangeMode(newMode, this.settings, this.playerProfile);
+      // The title holds a copy of the mode name, so it has to be refreshed after the switch.
+      this.UpdateModeTitle();
+    }
+
+    /// <summary>
+    /// Supplies the current mode's name as the argument for the SettingsTitleFormat title. The name
+    /// is read from the settings on each call, so the title matches the mode they actually hold.
+    /// </summary>
+    private void UpdateModeTitle()
+    {
+      var modeName = this.settings.MatchModeSettings.ModeName;
+      this.AdditionalTitleInfo = new object[] {modeName};
     }
 
     private void GoToModifiers()
